Converting a received daily statistic back with GetStatistica fails on data that is merely untidy. If a consumption list repeats a dish, drink or pizza name, the conversion throws and the whole day's statistic is lost. The same happens if one of the three lists is missing entirely. This affects files opened from the statistics window and replies from the remote service.

Repeated names should be combined into one entry whose quantity is the sum. A missing list should count as no consumption. Data with distinct names must convert exactly as it does today, and a null name should still be rejected as before.

GetStatistica builds a fresh StatisticaGiornaliera. It copies the totals and counts, then fills three new Dictionary<string, int> instances from the three lists. It does this with three identical foreach loops that call Dictionary.Add with item.Nome and item.Quantita. The comment above those loops already names the weakness: Add throws ArgumentException when a name repeats, so the method only works if whoever produced the list kept names distinct. The class's own constructor from a StatisticaGiornaliera respects that, because it copies dictionary entries and dictionary keys are unique. But this type exists to cross a boundary, and on the other side nothing enforces the rule.

I know of three ways an instance arrives. The statistics window saves one to a file and later deserializes it from a file the user picks. The remote proxy returns one from a service call. A stub route builds one with an object initializer. A file that was edited by hand, or a service that appends one OggettoConsumabile per order line instead of aggregating, can easily repeat a name. Today that single repetition turns into an ArgumentException halfway through the conversion, and the caller gets nothing back at all.

The second failure is the null list. The parameterless constructor leaves PortateConsumate, BevandeConsumate and PizzeConsumate null, and its doc comment says GetStatistica throws in its first loop unless a deserializer has filled them. A serializer that meets a payload without, say, the BevandeConsumate member leaves that property null. The foreach over it then throws NullReferenceException. A day with no drinks is a perfectly reasonable statistic, so treating an absent list as "nothing consumed" is the meaning a reader of the data would expect.

For a repeated name I sum the quantities. Each OggettoConsumabile records how many of something was consumed, and two records with the same name describe two portions of the same total. Keeping the last one, or the first one, would silently drop consumption and understate the day. Rejecting the data, which is the current behaviour, is what I want to move away from. Summing is also the only choice that makes a list split into several lines come out identical to the aggregated list. Aggregation is exactly what the copy constructor undoes, so that keeps the two directions consistent.

The code suggests one alternative I reject: switching the new dictionaries to a case-insensitive comparer so that more entries collapse. The comment in GetStatistica states that names differing only in case stay separate entries. Callers may rely on that, and it is unrelated to the failure. The dictionaries keep the default comparer, so "Margherita" and "margherita" remain two keys, and only exact repeats are folded. I also leave the copy constructor alone. Its input already has unique keys, and the lists it produces are unchanged.

The three loops become one private static helper that takes the target dictionary and a source list. It returns at once for a null list. Otherwise it walks the list, and for each item it either adds the name with its quantity or adds the quantity to the value already stored. Folding the three copies into one method keeps the rule in one place, so the three categories cannot drift apart. GetStatistica then calls the helper once per category, in the same order as before: portate, bevande, pizze. The helper is private and its name is new. No public member, property or constructor changes, so the proxy, the window and the stub route compile and behave as today for any data they already handle.

A null name keeps failing the same way. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is the exception Add threw before, so I do not add a guard that would hide a broken record. A null element inside a list still throws NullReferenceException on item.Nome, just as the current loop does. Summing uses plain int addition. A day's counts are nowhere near int.MaxValue, so I accept the unchecked arithmetic rather than introduce a new exception type. The dictionary's key order follows the first occurrence of each name, which for lists without repeats is the list order, exactly as now.

Here are two examples. Take PizzeConsumate holding ("Margherita", 2) followed by ("Margherita", 3), with the other two lists empty. The current lines add "Margherita" → 2 and then throw ArgumentException on the second Add. With the new helper, the first item is added, TryGetValue finds 2 for the second, and the entry becomes "Margherita" → 5. Now take an instance whose BevandeConsumate is null and whose PortateConsumate holds ("Lasagne", 4). Today the portate loop succeeds and the bevande foreach throws NullReferenceException. With the change, the result has "Lasagne" → 4, an empty BevandeConsumate dictionary, and whatever PizzeConsumate holds.

Three comments have to follow the code. The header at the top of the file says a value comes back unchanged as long as names are distinct. That stays true, but I extend it to say what happens to repeats and to a missing list. The doc comment on the parameterless constructor says GetStatistica throws unless a deserializer fills the lists, which will no longer be true. The comment above the loops explains that a list from outside must not repeat names, and I replace it with one that says repeats are summed, null lists count as empty, and a null name still throws ArgumentNullException. The comment on the default string comparer stays accurate and untouched.

A test should pin the round trip first. A StatisticaGiornaliera with distinct names in all three dictionaries, passed through the constructor and GetStatistica, must yield equal totals, counts and dictionaries. Then it should cover a list repeating a name, where the quantities are summed. It should check that names differing only in case stay separate entries, and that a null list gives an empty dictionary for that category while the others still fill. Finally, a null Nome must still produce ArgumentNullException, so the stricter part of the contract is pinned as well.

@@ -2,7 +2,8 @@
  * Carries a StatisticaGiornaliera across the wire. The copy constructor copies the totals and
  * counts, and turns each of the three name-to-quantity dictionaries into a list of
  * OggettoConsumabile. GetStatistica does the reverse. A value comes back unchanged as long as each
- * list still holds distinct names when it is converted back.
+ * list still holds distinct names when it is converted back; a list that repeats a name is folded
+ * into one entry whose quantity is the sum, and a missing list gives an empty dictionary.
  */
 using DataAccess.Objects;
 using DataAccess.Utilities;
@@ -28,8 +29,8 @@
         public List<OggettoConsumabile> PizzeConsumate { get; set; }
 
         /// <summary>
-        /// Leaves the three lists null, so GetStatistica throws in its first loop unless a
-        /// deserializer has filled them.
+        /// Leaves the three lists null; GetStatistica reads a list that is still null after
+        /// deserialization as empty.
         /// </summary>
         public StatisticaGiornalieraSerializzabile() { }
         public StatisticaGiornalieraSerializzabile(StatisticaGiornaliera statisticaGiornaliera)
@@ -87,22 +88,37 @@
                 PizzeConsumate = new Dictionary<string, int>()
             };
 
-            // Dictionary.Add throws ArgumentException on a repeated name and ArgumentNullException
-            // on a null one, so a list received from outside must not repeat names.
-            foreach (var item in PortateConsumate)
-            {
-                o.PortateConsumate.Add(item.Nome, item.Quantita);
-            }
-            foreach (var item in BevandeConsumate)
-            {
-                o.BevandeConsumate.Add(item.Nome, item.Quantita);
-            }
-            foreach (var item in PizzeConsumate)
-            {
-                o.PizzeConsumate.Add(item.Nome, item.Quantita);
-            }
+            // A list received from outside may repeat a name: the quantities are summed. A null
+            // list counts as empty. A null name still throws ArgumentNullException.
+            AggiungiConsumi(o.PortateConsumate, PortateConsumate);
+            AggiungiConsumi(o.BevandeConsumate, BevandeConsumate);
+            AggiungiConsumi(o.PizzeConsumate, PizzeConsumate);
 
             return o;
         }
+
+        /// <summary>
+        /// Adds every item of the list to the dictionary, in list order. A name already present
+        /// gets the item's quantity added to its value; a null list adds nothing.
+        /// </summary>
+        private static void AggiungiConsumi(Dictionary<string, int> destinazione, List<OggettoConsumabile> origine)
+        {
+            if (origine == null)
+            {
+                return;
+            }
+
+            foreach (var item in origine)
+            {
+                if (destinazione.TryGetValue(item.Nome, out var quantita))
+                {
+                    destinazione[item.Nome] = quantita + item.Quantita;
+                }
+                else
+                {
+                    destinazione.Add(item.Nome, item.Quantita);
+                }
+            }
+        }
     }
 }
